Saving an existing GD_TIPO record again replaces its registration date, DATA_CADASTRO, with whatever date the caller sends, so the original date is lost. An update should keep the date already stored, and take the sent one only when none is stored. Everything else should save as today.

Insert_Update sends one INSERT with an ON DUPLICATE KEY UPDATE part, and that second part assigns every column except ID. DATA_CADASTRO is among them, so it is treated like PERFIL or TIPO: whatever the entity carries goes over the stored value. By its name the column records when the row was registered, which is a fact about the first save. Changing only the profile therefore also moves the registration date, unless the caller happens to send back the old one.

I want the rule in the statement itself. Reading the row first and copying its date into the entity would need a second query, and it would miss a collision on some other unique column, where the row hit is not the one with the given ID. Dropping DATA_CADASTRO from the update part is simpler, but then a row stored with NULL there could never receive a date through this method, which it can today. IFNULL over the column and the parameter covers both cases, because in the update part a bare column name reads the value the existing row holds.

Take a row with ID 7, DATA_CADASTRO 2020-03-10 and PERFIL A, saved again with date 2023-08-01 and PERFIL B. The present statement leaves 2023-08-01 and B; the new one leaves 2020-03-10 and B. If the stored date is NULL, both leave 2023-08-01. A first insert is unaffected, since the insert list still assigns the parameter directly, so the ?DATA_CADASTRO binding has to stay.

The visible consequence is that a caller can no longer correct a stored date through Insert_Update. The repository class passes its entity straight to this method, so whether any screen relies on that still has to be checked. The method summary and the comment that counts eight updated values both need to state the new rule. A test should pin down three cases: a new row takes the sent date, an existing date survives an update that changes PERFIL, and a NULL date is filled.

@@ -32,7 +32,8 @@
         protected string QueryInsert { get { return "INSERT INTO GD_TIPO SET " + vFILTER; } }
 
         /// <summary>
-        /// Grava o tipo de geração distribuída: inclui quando o ID não existe (ID 0 é gerado pelo banco), senão altera o do ID
+        /// Grava o tipo de geração distribuída: inclui quando o ID não existe (ID 0 é gerado pelo banco), senão altera o do ID.
+        /// Na alteração a DATA_CADASTRO já gravada é mantida; a data informada só é usada quando o registro ainda não tem data
         /// </summary>
         public void Insert_Update(entidadeGDTipo objGDTipo)
         {
@@ -47,15 +48,18 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     // The first assignment list is the insert. The ON DUPLICATE KEY UPDATE part
-                    // repeats every column except ID, so on a collision the row keeps its ID and
-                    // takes the other eight values.
+                    // leaves out ID and protects DATA_CADASTRO, so on a collision the row keeps
+                    // its ID and its registration date and takes the other seven values.
                     vFILTER = "ID = ?ID, ZONA = ?ZONA, LIVRO = ?LIVRO, CONTA = ?CONTA, CONS_ID = ?CONS_ID, UNID_ID = ?UNID_ID, ";
                     vFILTER += "DATA_CADASTRO = ?DATA_CADASTRO, PERFIL = ?PERFIL, TIPO = ?TIPO ";
                     // MySQL runs this update when the new row would duplicate the primary key or a
                     // unique index, so a clash on any unique column also turns the insert into an
                     // update.
                     vFILTER += "ON DUPLICATE KEY UPDATE ZONA = ?ZONA, LIVRO = ?LIVRO, CONTA = ?CONTA, CONS_ID = ?CONS_ID, UNID_ID = ?UNID_ID, ";
-                    vFILTER += "DATA_CADASTRO = ?DATA_CADASTRO, PERFIL = ?PERFIL, TIPO = ?TIPO ";
+                    // Here the bare column name is the value already stored in the row, so the
+                    // date sent by the caller is used only when the stored one is NULL.
+                    vFILTER += "DATA_CADASTRO = IFNULL(DATA_CADASTRO, ?DATA_CADASTRO), ";
+                    vFILTER += "PERFIL = ?PERFIL, TIPO = ?TIPO ";
 
                     cmd = new MySqlCommand(QueryInsert);
                     // ?ID is cited only in the insert part; the update part reuses the same named
